Values read from JSON depend on the device's regional settings. A quoted decimal such as "1.5" loaded into a safeFloat becomes 15 where the comma is the decimal mark, and date text like "03/04/2020" lands on a different day depending on the region. ISO dates also lose their UTC or local marking and their fractions of a second.

The same JSON should give the same safeInt, safeFloat and DateTime everywhere, with point decimals and month-first dates regardless of region, and ISO dates should arrive intact. Otherwise game values and dates are silently wrong for some players.

The three converters share one habit: they take reader.Value, call ToString() on it with no culture, and hand the result to a Parse call with no culture. Both steps then follow the current culture of the thread, which normally comes from the device. JSON has no such notion. A number in it uses a point, and a payload means the same thing wherever it is opened.

For unquoted numbers the two steps happen to cancel out. On a German device the token 1.5 arrives as a boxed double, ToString() gives "1,5", and float.Parse reads that back as 1.5. That is probably why the weakness is easy to overlook: the ordinary path works, and the header says safeFloat is written as a plain number.

Quoted numbers are where it breaks, and the comment in the safeFloat reader promises they are accepted. The token "1.5" arrives as a string, so ToString() changes nothing, and float.Parse under German settings treats the point as a group separator. The default styles allow group separators and do not check their position, so the result is 15 with no exception. With the invariant culture the same token gives 1.5 on every device.

The safeInt reader has less room to go wrong, because int.Parse does not accept group separators by default. The sign is still culture data, though, and a region may define a negative sign other than the ASCII hyphen, so a quoted "-5" rests on how lenient the runtime is. I want it on the same footing as the float reader instead of leaving one converter that follows the device.

Dates have two separate faults. The first is the same culture problem: text such as "03/04/2020" is not ISO, so it reaches DateTime.Parse as a string. With US settings it is 4 March, with British settings 3 April. A region whose default calendar is not Gregorian can also put the year somewhere else entirely. The invariant culture reads it as 4 March everywhere.

The second fault is loss. Json.NET by default recognises ISO 8601 text and turns it into a DateTime before a converter sees it. The unboxing to long then throws InvalidCastException, and the catch block prints that finished DateTime with ToString() and parses it again. The general format has no fraction and no zone, so "2020-01-02T03:04:05.678Z" starts as a UTC value with 678 milliseconds and comes out as 03:04:05 with Kind Unspecified. Any later ToUniversalTime() would treat it as local time and shift it.

Changing the culture alone would not cure that second fault, since the invariant general format drops the same parts. A round-trip format string would keep them, but it means writing out and reparsing a value that is already correct. Returning reader.Value directly when it is a DateTime is simpler, and it also avoids raising an exception on the path ISO dates take. The check has to come before the try, ahead of the cast to long.

I considered turning off Json.NET's date recognition in DefaultSetting so that the converter always receives text. That reaches much further than these converters: it would alter how every loosely typed value is read under those settings, and safeFloat and safeInt also name their converters by attribute, so they can be used without the settings at all. The fix belongs in the converters' own reading.

Since all three need the same two culture-fixed steps, I put them in one small internal class with a method per type and a private method that yields the token's text. Fixing only the Parse half would be worse than doing nothing: on a German device the plain token 1.5 would print as "1,5" and then be read invariantly as 15, which breaks the case that works today. Keeping both halves together makes that mistake harder to reintroduce.

For the text step I ask for IFormattable and format with the invariant culture, and otherwise call ToString() on the value. I prefer this to Convert.ToString with a provider because of null tokens. Convert.ToString turns null into an empty string, which would become a FormatException from Parse, whereas the present number readers fail with a NullReferenceException. The plain ToString() call at the end keeps that failure as it is, and changing it is not part of this job.

I leave the number styles at their defaults. A quoted "1,234.5" therefore reads as 1234.5, as it does under US settings now, and the token 12.5 still fails for safeInt with a FormatException, because its invariant text is "12.5". The cost is that text written in a region's own style loses its meaning on that region's devices: a quoted "1,5" gives 15 where a German device gives 1.5 today, and "31.12.2020" is rejected. I do not want a fallback to the device culture, since that would bring back results that differ by region.

Saved data should be safe. The game's file helper serializes and deserializes with DefaultSetting, and request responses go through the same settings. Dates are written as numeric timestamps, according to the header, and integer tokens still go through the cast to long and DateTimeHelper.FromTimestamp. What a caller can notice is that an ISO date now carries its Kind and its fraction; code comparing such a date for equality with a whole-second value is worth checking.

Tests should set the thread culture explicitly, because under US or invariant settings the culture faults do not show. Under de-DE, both 1.5 and "1.5" should read as a safeFloat of 1.5, and "-5" as a safeInt of -5. Under en-GB, "03/04/2020" should be 4 March. The ISO example above should keep 678 milliseconds and DateTimeKind.Utc under any culture, and an integer timestamp should still match what DateTimeHelper.FromTimestamp returns for it.

@@ -2,14 +2,16 @@
  * Json.NET converters and shared settings. DateTime values are written as numeric timestamps
  * through DateTimeHelper and read back from either a number or date text. safeInt and safeFloat
  * are written as plain numbers by converting to int or float, and are read by parsing the token's
- * text. JsonGlobalSetting.DefaultSetting registers all three converters, so serializer calls given
- * those settings use them.
+ * text. All text is parsed with the invariant culture, so the same JSON gives the same values
+ * whatever region the device is set to. JsonGlobalSetting.DefaultSetting registers all three
+ * converters, so serializer calls given those settings use them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class DateTimeConverter : CustomCreationConverter<DateTime>
 {
@@ -30,6 +32,13 @@
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
+        // Json.NET has already turned ISO 8601 text into a DateTime by the time it gets here. It is
+        // returned as it is: a trip through text would drop its Kind and its fractions of a second.
+        if (reader.Value is DateTime)
+        {
+            return (DateTime)reader.Value;
+        }
+
         try
         {
             // Integer tokens come from the reader as a boxed long; a string or other value fails
@@ -39,11 +48,11 @@
             return date;
         }catch (InvalidCastException){
 
-            return DateTime.Parse(reader.Value.ToString());
+            return JsonTokenParser.ReadDateTime(reader);
         }
         catch (FormatException){
 
-            return DateTime.Parse(reader.Value.ToString());
+            return JsonTokenParser.ReadDateTime(reader);
         }
     }
 
@@ -54,6 +63,43 @@
         var timestamp = DateTimeHelper.Timestamp((DateTime)value);
         JToken t = JToken.FromObject(timestamp);
         t.WriteTo(writer);
+    }
+}
+
+/*
+ * Parses the reader's current token for the converters in this file. Turning the token into text
+ * and parsing that text must use the same culture, and JSON does not follow the device's region,
+ * so both steps use the invariant culture.
+ */
+internal static class JsonTokenParser
+{
+    public static int ReadInt(JsonReader reader)
+    {
+        return int.Parse(TokenText(reader), CultureInfo.InvariantCulture);
+    }
+
+    public static float ReadFloat(JsonReader reader)
+    {
+        return float.Parse(TokenText(reader), CultureInfo.InvariantCulture);
+    }
+
+    // Slashed dates are read month first, as the invariant culture defines them.
+    public static DateTime ReadDateTime(JsonReader reader)
+    {
+        return DateTime.Parse(TokenText(reader), CultureInfo.InvariantCulture);
+    }
+
+    private static string TokenText(JsonReader reader)
+    {
+        // Numeric tokens are boxed numbers, whose plain ToString() would use the device's decimal
+        // mark and negative sign. String tokens are not IFormattable and are used unchanged.
+        var formattable = reader.Value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        return reader.Value.ToString();
     }
 }
 
@@ -78,9 +124,9 @@
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
-        // Parses the token's text, so numeric and quoted-string tokens are both accepted; text
-        // that is not a float throws FormatException.
-        safeFloat _float = (safeFloat)float.Parse(reader.Value.ToString());
+        // Parses the token's text, so numeric and quoted-string tokens are both accepted, with a
+        // point as the decimal mark in either; text that is not a float throws FormatException.
+        safeFloat _float = (safeFloat)JsonTokenParser.ReadFloat(reader);
         return _float;
     }
 
@@ -106,7 +152,7 @@
     {
         // The same text parse for int, so a token such as 12.5 fails int.Parse with a
         // FormatException.
-        safeInt _int = (safeInt)int.Parse(reader.Value.ToString());
+        safeInt _int = (safeInt)JsonTokenParser.ReadInt(reader);
         return _int;
     }
 
